The password change page does more database work than it needs on every save. It reads the entire user row when only the stored password hash is used. The reader and its connection then stay open through the hash comparison and through the update that writes the new password, so a successful save briefly occupies two connections. Under load this puts extra pressure on the pool and moves unneeded data. Saving should fetch only what it needs and let go of the read as soon as the value is in hand. Every message and redirect the user sees must stay the same.

On a save, the page opens a reader with "select * from [Lorvobex_Users] where [UserID]=…" and keeps it open for the whole decision. It reads `rs["UserPass"]` from the current row, checks the new password's length, and if everything passes runs the update through `LorvobexSqlHelper.ExecuteNonQuery`. On the success path, only at the very bottom does it call `rs.Close()` and `rs.Dispose()`. Because the failure branches end with `Response.End()`, each of them has its own `rs.Close()`, and a comment says that is needed because End skips the close at the bottom.

There are two costs here. The first is `select *`. The only column the page ever touches is `UserPass`, but the whole row is sent across. A users table probably carries many more columns than that. The second cost is the reader's lifetime. A helper `ExecuteReader` that takes a connection string probably opens its own connection and ties it to the reader. The `ExecuteNonQuery` call also takes the connection string, so it probably opens a second one. On the success path, then, the update runs while the read connection is still checked out. That doubles the pool use of every successful save, and the read connection is held across MD5 hashing and a write for no reason.

My fix is to narrow the query to `select [UserPass]` and copy the value into a local string right after `rs.Read()`. The reader is then closed and disposed at once, before any decision is made. Everything after that works on the local string. The scattered `rs.Close()` calls in the failure branches go away, along with the close and dispose at the bottom. The comment about End skipping the bottom close is no longer true, so it goes too.

I considered using a scalar query instead of a reader. That would be tidier, but the helper is only ever called here through `ExecuteReader` and `ExecuteNonQuery`, and I would rather not lean on a method this page does not already use. I also considered checking the new password's length before touching the database, since a short password is rejected anyway. That would save a round trip for doomed requests, but it would leave the nested length check dead or force the whole update block to be re-indented. It also does nothing for the connection overlap, which is the real cost on the success path. Keeping the reader but closing it early gets the main gain with the least disturbance.

The "user not found" test changes from `!rs.Read()` to testing the local for null. I have to be sure this still means the same thing. The local starts as null and is set only when a row is read. `ToString()` on a database null yields an empty string, not null. So a row whose `UserPass` is null still counts as found and still fails the hash comparison, exactly as before. A missing row still gives the same failure alert and redirect to the password page. Because the reader is closed before any branch can call `Response.End()`, no path can leak it any more. That includes the abort that End raises.

Take two examples. User 42 enters the correct old password and "newpass1" as the new one. Today the whole row is fetched and the update runs on a second connection while the first is still open. Afterwards the cookie is expired and the success alert sends the user to the login page. After the change only `UserPass` is fetched, the first connection is released before MD5 runs, and the update is the only open connection. The cookie, the session removals and the alert are the same. If the same user enters a wrong old password, both versions show the identical "修改密码失败！" alert and redirect to `password.` plus the rewrite suffix.

Nothing outside this page needs to change. The template rendering through `LorvobexHtml.out_user_password()` happens before the save logic and is untouched, so the page HTML is what it was. The stored hash format, the update statement and the minimum length of 6 all stay as they are.

A test should cover four cases and assert the same alert and redirect text as today. The first is a missing user row. The second is a wrong old password. The third is a new password of five characters with a correct old password. The fourth is a successful change, where the stored hash must become the MD5 of the new password. For the success case it is also worth checking that only one connection is open while the update runs.

@@ -37,24 +37,32 @@
                     uUserPass1 = Request["iUserPass1"].ToString();
                 }
 
+                // Only the stored hash is needed, so only that column is fetched. It is copied out
+                // and the reader is closed straight away, which releases the reader's connection
+                // before the hash comparison and the update below run.
+                string uStoredPass = null;
                 SqlDataReader rs = null;
                 // The user ID comes from the session, never from the request.
-                rs = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select * from [Lorvobex_Users]  where [UserID]=" + (int)Session["fUserID"], null);
-                if (!rs.Read())
+                rs = LorvobexSqlHelper.ExecuteReader(LorvobexSqlHelper.DbConnectionString, CommandType.Text, "select [UserPass] from [Lorvobex_Users]  where [UserID]=" + (int)Session["fUserID"], null);
+                if (rs.Read())
+                {
+                    uStoredPass = rs["UserPass"].ToString();
+                }
+                rs.Close();
+                rs.Dispose();
+
+                if (uStoredPass == null)
                 {
                     Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n修改密码失败！\\n');window.location.href='password." + LorvobexHtml.gRwSuffix + "';</script>");
-                    // The reader is closed before End because End skips the close at the bottom.
-                    rs.Close();
                     Response.End();
                 }
                 else
                 {
                     // Stored passwords are MD5 hashes, so the entered old password is hashed
                     // before comparing.
-                    if (string.Compare(rs["UserPass"].ToString(), LorvobexFunction.MD5(uOldUserPass)) != 0)
+                    if (string.Compare(uStoredPass, LorvobexFunction.MD5(uOldUserPass)) != 0)
                     {
                         Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n修改密码失败！\\n');window.location.href='password." + LorvobexHtml.gRwSuffix + "';</script>");
-                        rs.Close();
                         Response.End();
                     }
                     else
@@ -64,7 +72,6 @@
                         if (uUserPass1.Length < 6)
                         {
                             Response.Write("<script language='javascript'>alert('\\n提示：\\n\\n修改密码失败！\\n');window.location.href='password." + LorvobexHtml.gRwSuffix + "';</script>");
-                            rs.Close();
                             Response.End();
                         }
                         else
@@ -86,8 +93,6 @@
 
                     }
                 }
-                rs.Close();
-                rs.Dispose();
             }
 
         }
